Every time a passive ability row is given new data, it searches its own hierarchy by name for the label that shows the ability name. Refilling a long list repeats that search for each row. Refilling an existing row should avoid this cost, with the displayed text unchanged.

Each time a row receives an ability, it runs transform.FindDeep("PassiveAbilityNameText") followed by GetComponent<Text>(), keeps the result in a local and then forgets it. The name search probably walks the children until it finds a match, so its cost grows with the row's layout. The answer is the same label every time, because only the text shown on it and its colour change. The passive ability change scene keeps a list of these items, so the cost is multiplied by the number of rows whenever they are refilled.

I want each row to remember its own Text after the first lookup. A serialized reference like the ones used for the icons would avoid even that first search, but it would need every prefab to be rewired, and a missed one would break. Looking the label up in Awake is also tempting, but Unity delays Awake on an inactive object, so a row filled before activation would have no label yet. Resolving it on first use works in either order. SetData still takes the label into its local once, so the rest of the method can go on using that name and the Unity null comparison runs once per refill.

Take one row filled five times, first with null and then with four abilities. Today that means five searches and five GetComponent calls; afterwards it means one of each. The null fill still shows "装備していません", and the others still show _passiveAbilityVO.name. A row filled only once gains nothing, so the benefit lies entirely in reuse.

Unity's null comparison also treats a destroyed Text as null, so a label that has been destroyed and replaced is searched for again. The field is private and not serialized, so an instantiated copy of a row finds its own label rather than pointing at the source's. If no child has that name, the lookup fails as it does now and nothing is remembered. A test should fill the same row with an ability, then null, then another ability, and check the text each time, including on a row that starts inactive.

@@ -32,6 +32,21 @@
 		private bool _longTapped;
 		private PassiveAbilityVO _passiveAbilityVO;
 		private bool _inEquippingObject;
+		private Text _nameText;
+		// Found on first use and then kept, so refilling a row does not search its children again.
+		// Not done in Awake, because SetData may run on an inactive row before Awake does.
+		private Text nameText
+		{
+			get
+			{
+				if (_nameText == null)
+				{
+					_nameText = transform.FindDeep("PassiveAbilityNameText").GetComponent<Text>();
+				}
+				return _nameText;
+			}
+		}
+
 		public PassiveAbilityVO passiveAbilityVO
 		{
 			get
@@ -50,7 +65,7 @@
 		{
 			_passiveAbilityVO = passiveAbilityVO;
 			_inEquippingObject = inEquipmentObject;
-			Text passiveAbilityNameText = transform.FindDeep("PassiveAbilityNameText").GetComponent<Text>();
+			Text passiveAbilityNameText = nameText;
 			// A null ability is a valid empty row, shown with placeholder text in white.
 			passiveAbilityNameText.text = (_passiveAbilityVO == null) ? "装備していません" : _passiveAbilityVO.name;
 			// The equipping mark and dark filter appear when the ability is set and this row is
